Converting a frame size between its stored and displayed forms always changes whichever dimension the pixel aspect ratio enlarges. A 720x480 picture with 10:11 pixels can therefore only become 720x528, although some layouts need the 480 lines left alone and the width narrowed. The opposite need, a fixed width with a changed height, cannot be met for wide pixels either. Let the caller of `Apply` and `Revert` say which dimension must stay as it is, in both directions of the conversion. Calls that express no preference must keep giving exactly the sizes they give today.

`Apply` takes only a resolution and decides by itself which side to change. Once it has ruled out equal terms, the test `Numerator > Denominator` sends wide pixels to the width calculation and everything else to the height. `Revert` makes the same test, so the two agree. The result never shrinks the picture on the way to display, which is a sensible default, but it is a policy the caller has no say in.

The gap shows with narrow pixels. The parameter set parser has 10:11 in its table of predefined ratios, so this is an ordinary input. For 720x480 the height grows by 11/10 to 528, and nothing lets a caller ask for 480 lines with a narrower picture instead. Wide pixels have the mirrored problem: 4:3 on 720x576 always gives 960x576, even if the surface is only 720 wide and the caller would rather reduce the height.

The arithmetic needed is already there. The width calculation in `Apply` multiplies by `Numerator` and divides by `Denominator`, which is just as valid when the ratio is below one; it is simply never reached in that case. So the choice of branch is what has to open up, not the formulas. I will add a small enum, `PixelAspectRatioScaling`, with `Enlarge`, `KeepHeight` and `KeepWidth`, and let a private `ChangesWidth` turn it into the branch decision for both methods. Keeping that decision in one place matters, because `Apply` and `Revert` are only inverses while they pick the same side.

A boolean such as "keep height" would be shorter, but it covers only half the need and its false value would have to mean "today's behaviour", not "keep width". Inverting the ratio in the caller does not help either, since that describes different pixels. Separate methods for each pinned side would multiply across both directions. A trailing optional parameter defaulting to `Enlarge` leaves a call that passes only a size compiling as before, and in that mode `ChangesWidth` returns the very comparison used now.

Working the values through: 10:11 on 720x480 with `KeepHeight` takes 720*10/11, about 654.5, and rounds up to 655, so the answer is 655x480 where the only answer today is 720x528. Reverting 655x480 with the same scaling takes 655*11/10, which is 720.5, and rounds down to 720x480. For 4:3 on 720x576, the default still yields 960x576, while `KeepWidth` yields 720x432 because 576*3/4 is exactly 432.

Rounding needs some honesty here. When the default enlarges a whole-pixel dimension, rounding up and then down returns the starting value. When a pinned side forces the other to shrink, several stored sizes can share one displayed size, so no rounding rule can recover them all. A width of 10 at 10:11 with `KeepHeight` becomes 10, and reverting gives 11. I accept that and keep the existing rounding directions, but the summary on `Revert` should say so, and also that it needs the scaling that was given to `Apply`. The opening comment of the source also has to stop claiming that only the enlarged dimension is ever changed.

Equal terms keep their early return in both methods, whatever the scaling. That covers square pixels, where there is nothing to change, and the all-zero `Unknown` value, whose terms are also equal and which must not get as far as a division by zero.

A test should pin the default results for one wide and one narrow ratio, so that today's sizes are held fast. It should then check both pinned modes on 4:3 and 10:11, asserting that the named dimension is untouched, and the round trip of 720x480 at 10:11 with `KeepHeight`. I would add the width of 10 case as well, to record the documented loss deliberately, and `Unknown` with each scaling returning its input.

@@ -2,12 +2,28 @@
  * Represents a reduced width:height ratio of one pixel and converts frame sizes between their
  * stored and displayed forms. The constructor rejects non-positive terms and divides both by their
  * greatest common divisor, so equal ratios compare equal. Apply stretches the dimension the ratio
- * enlarges, rounding up, and Revert undoes it, rounding down.
+ * enlarges, or scales the one the caller leaves free, rounding up. Revert goes the other way,
+ * rounding down.
  */
 namespace Lantedor.Mobile.UI.Core.Video.H264
 {
     using System;
     using Xamarin.Forms;
+
+    /// <summary>
+    /// Selects which dimension of a frame size a pixel aspect ratio changes.
+    /// </summary>
+    internal enum PixelAspectRatioScaling
+    {
+        /// <summary>Change the dimension that the ratio enlarges for display.</summary>
+        Enlarge,
+
+        /// <summary>Keep the height and change only the width.</summary>
+        KeepHeight,
+
+        /// <summary>Keep the width and change only the height.</summary>
+        KeepWidth
+    }
 
     internal readonly struct PixelAspectRatio : IEquatable<PixelAspectRatio>
     {
@@ -36,14 +52,15 @@
             Denominator = denominator / greatestCommonDenom;
         }
 
-        public Size Apply(in Size resolution)
+        public Size Apply(in Size resolution, PixelAspectRatioScaling scaling = PixelAspectRatioScaling.Enlarge)
         {
             if (Numerator == Denominator)
                 return resolution;
 
-            // Wider pixels stretch the width and taller pixels stretch the height; for example,
-            // 4:3 on 720x576 gives ceil(720*4/3) = 960, so 960x576.
-            if (Numerator > Denominator)
+            // By default wider pixels stretch the width and taller pixels stretch the height; for
+            // example, 4:3 on 720x576 gives ceil(720*4/3) = 960, so 960x576. KeepWidth gives
+            // 720x432 instead.
+            if (ChangesWidth(scaling))
             {
                 var width = (int)Math.Ceiling(resolution.Width * Numerator / Denominator);
 
@@ -58,13 +75,17 @@
             }
         }
 
-        public Size Revert(in Size resolution)
+        /// <summary>
+        /// Undoes Apply when given the same scaling. If Apply shrank a dimension, the result can be
+        /// slightly larger than the stored size, as several stored sizes share one displayed size.
+        /// </summary>
+        public Size Revert(in Size resolution, PixelAspectRatioScaling scaling = PixelAspectRatioScaling.Enlarge)
         {
             if (Numerator == Denominator)
                 return resolution;
 
             // Inverse of Apply: 4:3 on 960x576 gives floor(960*3/4) = 720, so 720x576.
-            if (Numerator > Denominator)
+            if (ChangesWidth(scaling))
             {
                 var width = (int)Math.Floor(resolution.Width * Denominator / Numerator);
 
@@ -76,6 +97,15 @@
 
                 return new Size(resolution.Width, height);
             }
+        }
+
+        // Shared by Apply and Revert so that both always change the same dimension.
+        private bool ChangesWidth(PixelAspectRatioScaling scaling)
+        {
+            if (scaling == PixelAspectRatioScaling.Enlarge)
+                return Numerator > Denominator;
+
+            return scaling == PixelAspectRatioScaling.KeepHeight;
         }
 
         #region Operators
